Opening a work-order attachment or a report writes the download straight over the copy already in the cache. If the connection drops partway, the earlier good file is gone and a truncated one sits under its name, and a viewer still showing the old copy has it changed underneath. Wanted: a document appears under its own name only once it has arrived completely, and a failed download leaves the previous copy alone. Unfinished data must not pile up in the cache, and opening the same document twice at once should work. File names, launching and error messages stay as they are.

Both viewers follow the same pattern today. They ask the server for a stream, call File.Create on the final path, copy the stream into it, and hand that same path to the platform launcher. The comment in the attachment branch says it outright: File.Create overwrites an earlier cached copy with the same name. That is convenient when everything goes well, because the next opening simply refreshes the file.

The trouble is when the overwriting happens. File.Create truncates the existing file to zero bytes before CopyToAsync has delivered anything. From then until the copy ends, the final name refers to a file that is neither the old document nor the new one. If the copy throws, the using blocks close the file and whatever has arrived so far stays there under the real name.

Take the report named "WorkOrder" with WorkOrderID 1002, saved as WorkOrder.pdf. Say an earlier 80 KB copy is in the cache, the new report is 200 KB, and the connection fails after 50 KB. Under the present lines the 80 KB file is emptied first, the 50 KB fragment ends up as WorkOrder.pdf, and the error is shown with the title "View Report". The user had a readable file before the attempt and has a broken one after it.

The same input should end differently. The 50 KB goes into a separate part file, the copy throws, the part file is deleted and the exception travels on to the same catch. WorkOrder.pdf is still the 80 KB document. When all 200 KB arrive, the part file takes over the name and the launcher opens it, so the successful case looks as it does now.

There is a second victim besides the failed download. The launcher gives the path to another application, and that application may still have the previous document open when the user asks for a new one. Truncating in place changes the file it is reading. Deleting the old name and moving a finished file into its place is gentler: on Android and iOS a process that already holds the old file open keeps its old contents.

I considered giving every document its own final name or folder, so that nothing is ever overwritten. That would also protect an open viewer, but it changes the names handed to the launcher and lets finished files grow without limit. It still leaves a half-written file under a proper name after a failure. Writing aside and renaming fixes the cause and keeps localPath and rptLocalPath exactly as the two methods compute them.

Buffering the whole download in memory before touching the disk is the other obvious route. It would avoid the temporary file, but attachments can probably be large photographs or scans, and a phone is a poor place to hold them in a MemoryStream. Writing that buffer to the final path could also still fail midway, for instance when storage is full.

Since the two methods need identical treatment, I put it in one private method, SaveWhenComplete, instead of repeating it. It takes the final path and a delegate that writes the content. Each caller keeps its own request and its own using around the response, so the stream is still disposed before the launcher runs, and the server is still asked before any file is created.

The order inside that method matters. The part file has to be closed before it is moved, so the using ends first and its buffer is flushed. File.Move refuses an existing destination, hence the File.Delete just before it, which does nothing when no earlier copy exists. A small gap remains between the two calls in which neither name is present. File.Replace would narrow it, but it requires an existing destination and would need a second branch for the first download. I accept the gap because both calls are local and come after all the network work.

The part name contains a fresh Guid. A fixed name derived from the document would bring back a conflict: two quick taps would both try to create the same part file, and the cleanup of the losing one could delete the file the other is still filling. With separate names, both downloads finish and the later one supplies the final copy. Today the second File.Create would normally fail with a sharing error, so this is a visible improvement. Delete and move run without an await between them, so two openings started from the UI thread should not interleave there.

Unique names have a cost the present code does not have. If the system kills the app during a download, the catch never runs and the part file stays, and no later download reuses its name. So each save first removes part files whose last write is more than a day old. One from 25 hours ago goes, while one written two hours ago stays, which leaves a generous margin for a download still running. The search pattern needs both the prefix and the extension, so finished documents are left out of it in practice.

Cleanup must not hide the reason for a failure. If deleting the part file throws inside the catch, the user would see that error in place of the network error. DeleteQuietly therefore swallows IOException and UnauthorizedAccessException, and nothing else, and the catch rethrows with a bare throw so the original exception reaches App.ShowMessage. A leftover file costs some cache space until the sweep of a save more than a day later gets it.

For callers nothing changes in how they call. The pages that show remarks keep passing the remark to ViewDocument, and ViewReport keeps its signatures. A report named " " still becomes " .pdf", since the path is computed before my method is involved. The header comment needs a sentence about the part file, and the comment about File.Create overwriting has to go because it would no longer be true.

A test should use a stream that yields some bytes and then throws, with a known file already at the final path. Afterwards that file must have its original bytes, no part file may remain, and the stream's own exception must be the one shown. A successful run over an existing longer file should leave exactly the new bytes. I would also pin the sweep with one part file dated two days back and one fresh one, expecting only the first to disappear.

@@ -2,7 +2,8 @@
  * Holds screen helpers: one looks up a stock item from scanned or typed text, the others download
  * a work-order attachment or a report into the app cache directory and open it with the platform
  * launcher. The downloads run inside an InProgress scope, and any exception is shown through
- * App.ShowMessage instead of being rethrown.
+ * App.ShowMessage instead of being rethrown. A download is collected in a part file and takes its
+ * final name only once it is complete, so a failed one leaves the earlier cached copy untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class UIHelper
     {
+        // Unfinished downloads are named <prefix><guid><extension> in the cache directory.
+        const string PartPrefix = "download-";
+        const string PartExtension = ".part";
+        // A part file this old belongs to a download that was cut off, not to a running one.
+        static readonly TimeSpan StalePartAge = TimeSpan.FromDays(1);
+
         INavigation m_navigaion;
 
         public UIHelper(INavigation navigation) { m_navigaion = navigation; }
@@ -64,6 +71,10 @@
             return (stockitem, list[0].SerialNumber);
         }
 
+        /// <summary>
+        /// Downloads the attachment of the remark and opens it. When the download fails, an earlier
+        /// cached copy with the same name stays as it was.
+        /// </summary>
         public static async Task ViewDocument(vWorkOrderRemark remark)
         {
             #region Download the document...
@@ -86,10 +97,10 @@
 
                     // read from the azure blob...
                     var access = (HttpAccess)App.Access;
-                    // File.Create overwrites an earlier cached copy with the same name.
+                    // An earlier cached copy with the same name is replaced once the new one is
+                    // complete.
                     using (var stream = await access.DownloadFileFromStorage(blobPath))
-                    using (FileStream fileStream = File.Create(localPath))
-                        await stream.CopyToAsync(fileStream);
+                        await SaveWhenComplete(localPath, partFile => stream.CopyToAsync(partFile));
 
                     await Xamarin.Essentials.Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(localPath) });
                 }
@@ -103,6 +114,10 @@
             await ViewReport(new[] { reportName }, parameters);
         }
 
+        /// <summary>
+        /// Downloads the reports as one PDF and opens it. When the download fails, an earlier cached
+        /// PDF with the same name stays as it was.
+        /// </summary>
         public static async Task ViewReport(string[] reportNames, Dictionary<string, object> parameters)
         {
             try
@@ -116,8 +131,7 @@
                     // and the error is shown as a message.
                     string rptLocalPath = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, rptLocalName);
                     using (var rptStream = await App.Access.GetReportsAsync(reportNames, parameters))
-                    using (FileStream fileStream = File.Create(rptLocalPath))
-                        await rptStream.CopyToAsync(fileStream);
+                        await SaveWhenComplete(rptLocalPath, partFile => rptStream.CopyToAsync(partFile));
 
                     // Display the report...
                     await Xamarin.Essentials.Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(rptLocalPath) });
@@ -126,5 +140,52 @@
             }
             catch (Exception ex) { await App.ShowMessage(ex, "View Report"); }
         }
+
+        /// <summary>
+        /// Collects the content in a part file and moves it to localPath only when all of it has
+        /// arrived. On failure the part file is deleted and the exception is passed on.
+        /// </summary>
+        static async Task SaveWhenComplete(string localPath, Func<Stream, Task> writeContent)
+        {
+            DeleteStaleParts();
+
+            // A separate name per download keeps two downloads of the same document apart.
+            string partName = PartPrefix + Guid.NewGuid().ToString("N") + PartExtension;
+            string partPath = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, partName);
+            try
+            {
+                using (FileStream partFile = File.Create(partPath))
+                    await writeContent(partFile);
+
+                // File.Move does not overwrite, so the earlier copy has to go first.
+                File.Delete(localPath);
+                File.Move(partPath, localPath);
+            }
+            catch
+            {
+                DeleteQuietly(partPath);
+                throw;
+            }
+        }
+
+        // Removes part files left behind when the app was closed in the middle of a download.
+        static void DeleteStaleParts()
+        {
+            var oldest = DateTime.UtcNow - StalePartAge;
+            var parts = Directory.GetFiles(Xamarin.Essentials.FileSystem.CacheDirectory, PartPrefix + "*" + PartExtension);
+            foreach (var part in parts)
+            {
+                if (File.GetLastWriteTimeUtc(part) < oldest)
+                    DeleteQuietly(part);
+            }
+        }
+
+        // A part file that cannot be deleted must not hide the error of the download itself.
+        static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
